A worker thread that fills or edits a bound list queues one notification per change on the UI context. A burst of changes therefore floods the queue. Handlers also receive item indexes that may no longer match the list by the time they run.

Add an opt-in bool property, CoalesceNotifications, off by default. When it is on, repeated list, position, current and current-item notifications should collapse into the one still waiting. Merged list changes should arrive as a Reset. Property descriptor changes must still be delivered individually, and no change may go unannounced. With it off, nothing changes.

Today OnListChanged hands every call to the captured context with Post, and the delegate passes the same e to the base method. Nothing looks at whether an earlier delegate is still waiting. The number of queued delegates therefore equals the number of changes raised, however quickly they arrive and however long the context's thread takes to reach them. OnCurrentItemChanged, OnCurrentChanged and OnPositionChanged have the same shape, so they grow the queue in the same way.

The cost is not only volume. The comment in OnListChanged already admits that a handler sees the list as it is when the delegate executes, which may differ from the change that e describes. An index was right when the worker raised the event, but it can point at another item, or past the end, once the handler uses it. If a handler then throws, the catch inside the delegate logs a warning, and whatever that handler was meant to refresh may stay stale.

Take a worker that adds 500 items to an empty list before the context's thread gets to its queue. Under the present lines that is 500 Post calls. The first delegate announces ItemAdded with NewIndex 0 while the list already holds 500 items, and 499 more follow. With the option on, the first change posts one delegate and the other 499 find it waiting. The handlers get a single Reset with NewIndex -1 and read all 500 items at once.

A smaller case shows the stale index better. A list holds three items, and a worker adds a fourth and removes it again before the queue runs. At present the first delegate reports ItemAdded at index 3, although the valid indexes are back to 0 through 2. With the option on, both changes are covered by one Reset. That makes no claim about any index and only tells the listener to read the list again.

That is why I deliver Reset rather than the first or last pending event. One event cannot describe several changes, and replaying the original arguments in a batch would keep the mismatch. I considered passing the original event through when only one change was pending. That needs the pending arguments kept under a lock, and listeners could no longer predict which form they get. Always sending Reset while the option is on is simpler and easy to document, at the price of a fuller refresh for a lone change.

This price is also why the option has to be opt-in. Some listeners probably inspect ListChangedType or NewIndex, and for them a Reset is a visible difference. With CoalesceNotifications left at false, OnListChanged still ends up at its existing Post with the original e, and the other three overrides post once per call as they do now. The DefaultValue attribute matches that initial value, which should keep the designer from writing out a setting nobody has touched.

For the position and current notifications there is nothing to translate. Their argument is a plain EventArgs, so a handler that wants the position or current item has to read it from the source. If the position moves from 0 to 1 to 2 before the queue runs, today's code makes two calls, and both handlers would read 2. With the option on there is one call, and it reads 2. Each kind gets its own flag, because a waiting position notification says nothing to someone who listens only for current-item changes.

The important detail is when the flag is cleared. The delegate clears it before it calls the base method, not after. If it cleared it afterwards, a change raised while handlers were halfway through the list would find the flag set, be skipped, and never be announced. Clearing first means such a change queues a fresh delegate. The worst outcome is one extra refresh, never a missed one.

The flags are set on whichever thread raises the event and cleared on the context's thread, so a plain read followed by a write would let two workers both see 0, or lose a set. Interlocked.Exchange does the test and the set in one step, and it is a full memory barrier, so data written before a skipped notification is visible to the delegate that later clears the flag. System.Threading already supplies SynchronizationContext here, so no new import is needed.

Post itself can fail, for instance if the target thread is shutting down. A flag left at 1 after that would silence that notification for the rest of the instance's life. The shared helper therefore puts the flag back to 0 and rethrows, so the caller still sees the exception it would see now. That is the main reason to put the set and the Post together in one helper instead of repeating them in four overrides.

Property descriptor changes need care. They say that the columns changed, not the rows, and folding them into a Reset would lose that. So PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged go on to the existing Post with their own arguments. They also clear the list flag first. If a descriptor change is followed by an item change on the same thread, that item change then queues a new Reset behind it instead of being absorbed by one ahead of it, so listeners learn about the new shape before the refresh that relies on it.

Clearing the flag at that point can leave two Resets in the queue, and the first one to run may clear the flag the second one set. Turning the option on or off while work is pending has a similar effect. In each case the outcome is an extra delegate, not a lost one. The order between different kinds can shift, though, since a repeat takes the place of the earlier waiting notification of its own kind. I accept that for an opt-in setting.

The option has no meaning without a captured context, because there is then no queue to collapse. The override's else branch for position calls the base directly, and I leave that alone. The property's documentation says so. The header, the class summary and the position comment all speak of posting notifications, so they need to mention the merging too. The option does not make the underlying list safe to read while a worker writes to it, and I do not want the wording to suggest it does.

A test can use a small SynchronizationContext whose Post stores delegates until it is told to run them. With the option on, several additions should leave one stored list delegate that yields one Reset, and an addition made from inside the handler should store another. A descriptor change between two additions should give Reset, the descriptor event, then Reset. A context whose Post throws once should not block the next notification. With the option off, the stored count should equal the number of events raised and the arguments should arrive unaltered.

@@ -4,7 +4,9 @@
  * on that context's thread. Nine overrides share one shape: if a context exists, the base handler
  * runs inside a delegate passed to it, otherwise it runs directly on the calling thread. Only
  * OnAddingNew waits for its handlers; the rest queue them and return. Any exception from the base
- * call is caught and logged as a warning in both branches.
+ * call is caught and logged as a warning in both branches. CoalesceNotifications, off by default,
+ * folds repeated list, position, current and current-item notifications into the one of the same
+ * kind that is still waiting in the queue.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace caltaVan.UI.BindingSource {
 	/// <summary>
 	/// A BindingSource that is safe to change from a non-UI thread.
-	/// All it does is to post any change notification to the UI Thread.
+	/// All it does is to post any change notification to the UI Thread, and to merge repeated
+	/// ones that are still waiting there when <see cref="CoalesceNotifications"/> is set.
 	/// </summary>
 	public class SyncBindingSource : System.Windows.Forms.BindingSource {
 		/// <summary>
@@ -24,6 +27,53 @@
 		/// </summary>
 		readonly SynchronizationContext? _syncContext = SynchronizationContext.Current; // This should be UI thread.
 
+		// One flag per notification that can be coalesced: 1 while a queued delegate will still cover
+		// later changes, 0 otherwise. Raising threads set them and the context's thread clears them,
+		// so they are only touched through Interlocked.
+		int _listChangedQueued;
+		int _currentItemChangedQueued;
+		int _currentChangedQueued;
+		int _positionChangedQueued;
+
+		/// <summary>
+		/// When true, a list, position, current or current-item notification is not queued again
+		/// while one of the same kind is still waiting on the captured context. List changes then
+		/// always arrive as <see cref="ListChangedType.Reset"/>, since one event cannot describe
+		/// several changes; property descriptor changes are still delivered one by one.
+		/// Has no effect when no context was captured. Best set before changes begin.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Merges repeated change notifications that are still waiting for the UI thread.")]
+		public bool CoalesceNotifications { get; set; }
+
+		/// <summary>
+		/// Posts <paramref name="deliver"/> to the captured context, unless coalescing is on and a
+		/// delegate for the same flag is still waiting. The delegate must clear the flag before it
+		/// runs any handler, so that a change made during the handlers is queued again.
+		/// Call only when a context was captured.
+		/// </summary>
+		void PostCoalesced(ref int queued, SendOrPostCallback deliver) {
+			if (CoalesceNotifications && Interlocked.Exchange(ref queued, 1) != 0) {
+				return;
+			}
+			try { _syncContext!.Post(deliver, null); }
+			catch {
+				// Nothing was queued, so a flag left set would silence this notification for good.
+				Interlocked.Exchange(ref queued, 0);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True for changes to the shape of the items, which a Reset would not convey.
+		/// </summary>
+		static bool IsSchemaChange(ListChangedType type) {
+			return type == ListChangedType.PropertyDescriptorAdded
+				|| type == ListChangedType.PropertyDescriptorDeleted
+				|| type == ListChangedType.PropertyDescriptorChanged;
+		}
+
 		/// <summary>
 		/// Every override follows one pattern: hand off to the captured context when there is one,
 		/// otherwise call the base directly. Either way, handler exceptions are logged as warnings
@@ -31,6 +81,18 @@
 		/// </summary>
 		protected override void OnListChanged(ListChangedEventArgs e) {
 			if (_syncContext != null) {
+				if (CoalesceNotifications && !IsSchemaChange(e.ListChangedType)) {
+					// A Reset carries no index, so it stays correct however many changes it covers.
+					PostCoalesced(ref _listChangedQueued, _ => {
+						Interlocked.Exchange(ref _listChangedQueued, 0);
+						try { base.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1)); }
+						catch (Exception ex) { BaseUtils.Logging.Log("Warning", nameof(OnListChanged), ex.ToString(), true); }
+					});
+					return;
+				}
+				// Item changes that follow a schema change need a Reset queued behind it, not one
+				// that is already waiting ahead of it.
+				Interlocked.Exchange(ref _listChangedQueued, 0);
 				// Post returns before handlers run, so a handler sees the list as it is when the
 				// delegate executes, which may already differ from the change that e describes.
 				_syncContext.Post(_ => {
@@ -82,10 +144,11 @@
 		}
 		protected override void OnCurrentItemChanged(EventArgs e) {
 			if (_syncContext != null) {
-				_syncContext.Post(_ => {
+				PostCoalesced(ref _currentItemChangedQueued, _ => {
+					Interlocked.Exchange(ref _currentItemChangedQueued, 0);
 					try { base.OnCurrentItemChanged(e); }
 					catch (Exception ex) { BaseUtils.Logging.Log("Warning", nameof(OnCurrentItemChanged), ex.ToString(), true); }
-				}, null);
+				});
 			}
 			else {
 				try { base.OnCurrentItemChanged(e); }
@@ -109,10 +172,11 @@
 		}
 		protected override void OnCurrentChanged(EventArgs e) {
 			if (_syncContext != null) {
-				_syncContext.Post(_ => {
+				PostCoalesced(ref _currentChangedQueued, _ => {
+					Interlocked.Exchange(ref _currentChangedQueued, 0);
 					try { base.OnCurrentChanged(e); }
 					catch (Exception ex) { BaseUtils.Logging.Log("Warning", nameof(OnCurrentChanged), ex.ToString(), true); }
-				}, null);
+				});
 			}
 			else {
 				try { base.OnCurrentChanged(e); }
@@ -121,13 +185,15 @@
 		}
 		/// <summary>
 		/// Position and current-item notifications are posted separately, each as its own delegate.
+		/// Coalescing merges repeats of one kind only, never one kind into another.
 		/// </summary>
 		protected override void OnPositionChanged(EventArgs e) {
 			if (_syncContext != null) {
-				_syncContext.Post(_ => {
+				PostCoalesced(ref _positionChangedQueued, _ => {
+					Interlocked.Exchange(ref _positionChangedQueued, 0);
 					try { base.OnPositionChanged(e); }
 					catch (Exception ex) { BaseUtils.Logging.Log("Warning", nameof(OnPositionChanged), ex.ToString(), true); }
-				}, null);
+				});
 			}
 			else {
 				try { base.OnPositionChanged(e); }
